Lookup drop-downs are sized badly for their content. The popup is always exactly as wide as its editor, so a localized text longer than a narrow editor gets cut off, and it asks for one row per item, so a long list opens as a very tall popup.

The popup should open wide enough to show its longest text, never narrower than the editor, and widened no further than the screen's working area. It should show at most 20 rows and scroll beyond that. Short lists with short texts should look as they do now, and binding the same lookup again should not repeat the sizing work.

The popup's size is decided in two places. SetBindingSource sets DropDownRows to listMembers.Count when the list is bound, and lookup_QueryPopUp sets PopupFormMinSize and PopupWidth from lookup.Width whenever the drop-down opens. Neither place looks at the texts. The width comes only from the editor, and the height only from the number of items.

That works while the editor happens to be wider than everything in the list. The enum lists are localized, though, so the same editor can hold a short word in one language and a much longer phrase in another. Some of these lookups are repository items, probably living in grid columns that a user can make narrow. In an editor 120 wide, a text needing 200 gets a PopupWidth of 120 and has to be clipped, which is awkward when the drop-down is where the user reads the choices.

The width has to be worked out when the popup opens, not when the list is bound. At binding time the method is handed only the repository item, which does not always have a live editor behind it, so neither the width nor the screen the popup will open with is known. The handler already receives the LookUpEdit as its sender, which gives me its Width, its Font and, through Screen.FromControl, the working area of its monitor. Measuring there also picks up items whose texts have changed since binding.

To find the texts I read the data source already set on the editor's properties and look up the DisplayMember property on each item with TypeDescriptor. Capturing the list in a closure inside SetBindingSource would be shorter, but each call would then create a different delegate that a later call could not detach. A static handler reading from the editor avoids that. I treat the source as IEnumerable, since every IList<T> is one even if it does not implement the non-generic IList. An item without that property yields an empty text and does not affect the width.

Each text is measured with TextRenderer and NoPrefix, because an ampersand in a label should count as a character and not as a mnemonic marker. I add 16 pixels for cell margins and the popup border. That figure is an estimate and should be checked against the skin in use. I use the editor's own font, which is probably also the font of the drop-down rows; a lookup with a separate drop-down font would need another look.

Take an editor 120 wide whose widest text measures 80. Today the minimum width becomes 107 and PopupWidth 120. With the new calculation the content needs 96, the larger of 96 and 120 is 120, and both values come out the same. If the widest text measures 184, today's result is still 107 and 120, while the new one needs 200 and gives 187 and 200. I keep the existing offset of 13 between the two values and leave the minimum height alone.

The editor width stays the lower bound and the screen limits only the content. The order matters: content is first reduced to the working area width, and only then compared with the editor. An absurdly long text therefore cannot push the popup beyond the width of the monitor, and a wide editor still gets a popup of its own width. Both values are calculated afresh on each opening from the editor and its texts, so a popup that was widened once shrinks back if the texts become shorter.

For the height I limit DropDownRows to 20 at binding. A list of 12 still gets 12 rows, and an empty list still gets 0, exactly as now. A list of 35 asks for 35 rows today and will ask for 20 and scroll. I considered deriving the limit from the screen height, but that needs the row height of the active skin, and a fixed number is easier to predict. I also considered setting the rows in the handler, but that would override any form that sets DropDownRows itself after binding, so the assignment stays where it is.

The two dimensions meet at the scroll bar. Once a list has more items than rows, a vertical scroll bar takes space from the text, so the width must include it or the longest entry is clipped again. I compare the item count with the editor's current DropDownRows, not with the constant, so a form that has chosen its own row count still gets the right allowance. With a 17 pixel scroll bar, the 184 pixel text in a list of 35 needs 217.

Binding also attaches the handler on every call, so an item bound twice runs it twice per opening. That was harmless when the handler only copied a width, but now it would measure every text twice. Detaching the same static method before attaching it leaves one handler, and detaching one that was never attached does nothing. The enum overloads keep their signatures, so callers passing a repository item or an editor's Properties need no change.

A test should pin the row count for lists of 0, 12, 20 and 35 items, expecting 0, 12, 20 and 20. With a real LookUpEdit on a form, it should check that short texts give the editor's width, that a long text gives a larger PopupWidth with a minimum width 13 below it, and that binding twice changes nothing. Exact pixel widths depend on fonts and should be compared with a measured value, not hard-coded.

@@ -3,10 +3,13 @@
  * plain one-column drop-down. The enum overloads each ask EnumLocalizer for localized EnumValue
  * entries and pass them through InitLookup into SetBindingSource. There, the display column comes
  * from DisplayValue and the bound value from DataValue. SetBindingSource also hooks a popup
- * handler that widens the drop-down to match the editor each time it opens.
+ * handler that sizes the drop-down each time it opens: as wide as the editor, or wider when a
+ * display text needs it. Lists longer than MaxDropDownRows scroll.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +27,12 @@
     /// </summary>
     public static class LookupControlUtils
     {
+        // The most rows a drop-down shows before it scrolls.
+        private const int MaxDropDownRows = 20;
+
+        // Room for the cell margins and the popup border beside the widest text, in pixels.
+        private const int PopupTextPadding = 16;
+
         public static void SetEnumBindingSource(this RepositoryItemLookUpEdit lookup, Type enumType, CultureInfo culture, ResourceManager manager, RuntimeResourceManager runtimeManager)
         {
             var list = EnumLocalizer.GetEnumDisplayValues(enumType, culture, manager, runtimeManager);
@@ -66,8 +75,9 @@
 
         public static void SetBindingSource<T>(this RepositoryItemLookUpEdit lookup, string displayName, string valueName, IList<T> listMembers)
         {
-            // The handler is attached on every call, so calling this more than once on the same
-            // item attaches it again.
+            // Detaching first keeps a single handler on the item however often it is bound, so
+            // the texts are measured only once per opening.
+            lookup.QueryPopUp -= new System.ComponentModel.CancelEventHandler(lookup_QueryPopUp);
             lookup.QueryPopUp += new System.ComponentModel.CancelEventHandler(lookup_QueryPopUp);   
 
             lookup.DataSource = listMembers;
@@ -80,8 +90,9 @@
             lookup.ShowHeader = false;
             lookup.ShowLines = false;
             lookup.ShowFooter = false;
-            // Sizing the drop-down to the item count shows the whole list without a scroll bar.
-            lookup.DropDownRows = listMembers.Count;
+            // Up to MaxDropDownRows items are shown whole without a scroll bar; longer lists
+            // scroll.
+            lookup.DropDownRows = Math.Min(listMembers.Count, MaxDropDownRows);
         }
 
         static void lookup_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -89,10 +100,55 @@
             // The repository item raises QueryPopUp with the live LookUpEdit as sender, so its
             // current width is known only here.
             var lookup = (LookUpEdit) sender;
-            // For an editor 120 wide, the popup minimum width becomes 107 and PopupWidth 120,
-            // keeping the existing minimum height.
-            lookup.Properties.PopupFormMinSize = new System.Drawing.Size(lookup.Width-13, lookup.Properties.PopupFormMinSize.Height);
-            lookup.Properties.PopupWidth = lookup.Width;
+            // For an editor 120 wide whose texts all fit, the popup minimum width becomes 107 and
+            // PopupWidth 120. If the content needs 200, they become 187 and 200. The existing
+            // minimum height is kept.
+            var popupWidth = Math.Max(lookup.Width, GetContentWidth(lookup));
+            lookup.Properties.PopupFormMinSize = new System.Drawing.Size(popupWidth-13, lookup.Properties.PopupFormMinSize.Height);
+            lookup.Properties.PopupWidth = popupWidth;
+        }
+
+        /// <summary>
+        /// Gets the width the drop-down needs to show its widest text, limited to the working area
+        /// of the screen the editor is on.
+        /// </summary>
+        static int GetContentWidth(LookUpEdit lookup)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            var itemCount = 0;
+            var widestText = 0;
+            foreach (var text in GetDisplayTexts(lookup.Properties))
+            {
+                itemCount++;
+                // NoPrefix measures an ampersand as an ordinary character.
+                var textSize = TextRenderer.MeasureText(text, lookup.Font, unbounded, TextFormatFlags.NoPrefix);
+                widestText = Math.Max(widestText, textSize.Width);
+            }
+
+            var width = widestText + PopupTextPadding;
+            // With more items than rows, the scroll bar takes its space from the text.
+            if (itemCount > lookup.Properties.DropDownRows)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Min(width, Screen.FromControl(lookup).WorkingArea.Width);
+        }
+
+        static IEnumerable<string> GetDisplayTexts(RepositoryItemLookUpEdit properties)
+        {
+            var items = properties.DataSource as IEnumerable;
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                var property = TypeDescriptor.GetProperties(item)[properties.DisplayMember];
+                var value = property == null ? null : property.GetValue(item);
+                yield return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
         }
 
         static void InitLookup(RepositoryItemLookUpEdit lookup, IList<EnumValue> list)
